When the 委托代征税款明细报告表 is filled from saved data, the tax period start and end dates (columns 11 and 12) are written as the text of DateTime.ToString(). That text follows the machine's culture and always carries a time of day. The date cells then have to read it back, so the shown date, or whether it is taken at all, depends on the user's regional settings. Both the current-period load and the previous-period load should put the saved period dates into these cells as dates. The 1900-01-01 "no date" marker and cells showing "--" should behave as they do now.

The sheet is filled from saved records by two loaders. LoadOD_WTDZSK_MXBGB handles the current period when a saved header exists. LoadzzsYBSQSJ_DB is reached through LoadSQSJ when no header exists for the current period. Each loader writes record j (or i) into row j + 4, across columns 0 to 28, and skips any cell whose text contains "--". The two mappings are kept identical on purpose, and the comment in the second loader says a change to one has to be made in the other.

Columns 11 and 12 hold the tax period start and end, SKSSQQ and SKSSQZ. For each, the current code first checks that the value is not null and not equal to DateTime.Parse("1900-01-01"). It then assigns the cell's Text from the value's ToString(). The comment next to column 11 admits that the text follows the current culture.

That is where the weakness lies. DateTime.ToString() with no format gives the culture's short date plus a long time. For 2024-03-01 at midnight this is "2024/3/1 0:00:00" under a Chinese culture, "01/03/2024 00:00:00" under a British one and "3/1/2024 12:00:00 AM" under a US one. The columns are meant to be date cells. In the no-header branch, LoadOD_WTDZSK_MXBGB casts the cell types at columns 11 and 12 to DateTimeCellType to set DateDefault, so the template probably uses that type down those columns. Setting Text on such a cell makes it parse the string with its own format. That format need not include a time part, and it need not order day and month the way the current culture does. So the saved date goes through a text round trip it does not need, and whether it survives intact depends on the machine.

The value is already a DateTime, or a nullable one, since it is compared with a DateTime. Assigning it to the cell's Value removes the round trip. The cell type then shows the date in its own format, and any code that reads the cell gets a DateTime back. The loaders already use Value in this way for column 5, where Flag2 goes in as an object and is not first turned into a string. Setting the date columns through Value follows that precedent in the same file.

I considered formatting the date explicitly, for example with an invariant pattern, before assigning Text. That still depends on the cell type accepting that exact pattern, and it still turns a typed value into a string only to parse it again. Value is simpler and does not depend on culture at all.

The same four-line condition and assignment appear twice in each loader, once for the start and once for the end. So I want one small private helper in this partial class that takes the sheet, row, column and date. It applies the existing rule: a date with no value or equal to 1900-01-01 leaves the cell as it is, and any other date is stored as the cell's Value. I make the parameter a DateTime?. If the model fields are nullable, they pass straight through. If they are plain DateTime, they convert implicitly. Either way the call compiles, and the null test keeps its present meaning. For a plain DateTime the null test is always true today, and HasValue is always true after the conversion, so nothing changes there.

The "--" guards stay in the loaders, next to every other column's guard. Because of that, the helper is not a second place where the rule about protected cells lives, and each column still reads the same way in the loop. The row offset of 4, the column numbers and the order of writes stay the same. The other columns stay exactly as they are.

The helper is used from both loaders. Otherwise the current-period path and the previous-period path would drift apart, and the class comment says they are meant to share one mapping. I place it right after LoadzzsYBSQSJ_DB, next to the code that uses it, with a short summary in the same style as the other members.

Comments that would become false have to follow. The note at column 11 in LoadOD_WTDZSK_MXBGB says the date is written through DateTime.ToString() and follows the culture; it should instead say that the date is stored as a DateTime value and shown in the cell's own format. The column 12 note only refers back to column 11, so it stays true. The comment before column 13 says that from there on each value goes in as its ToString() form. That remains accurate, because columns 13 onward are untouched.

On edge cases, a record whose start date is exactly 1900-01-01 at midnight leaves column 11 unchanged, both now and after the change. A nullable date with no value also leaves the cell alone in both versions. A cell showing "--" is never touched. A date carrying a time of day is stored with that time, as it is today inside the text. I do not strip it to the date, because that would alter stored content beyond what the task asks. In the no-header path, LoadSQSJ fills the rows first and then DateDefault is set on row RowCount - 3. That order does not change, and DateDefault only matters for empty cells.

Now take one example under the present lines. A record with SKSSQQ = 2024-03-01 00:00:00 on a machine with a British culture sets column 11's Text to "01/03/2024 00:00:00". The date cell must then parse that, and whether the result is 1 March depends on how its own format treats the day, the month and the trailing time. Under the new lines the cell's Value becomes the DateTime 2024-03-01 00:00:00 directly, and it shows as 1 March in whatever format the cell type uses, on any machine.

Now take a second example: SKSSQZ = 1900-01-01. Today the condition is false and column 12 keeps what it had. With the helper, the comparison against DateTime.Parse("1900-01-01") is the same, so column 12 again keeps what it had. The sentinel parse uses an ISO-style string that parses the same way in every culture, so leaving it as it is carries no risk.

It still has to be checked whether the code that saves the sheet reads these two columns through Text or through Value. If it reads Text, it now gets the date cell's formatted text rather than the raw ToString() output, which is probably what it parsed before anyway. If it reads Value, it now gets a DateTime and not a string. I expect the save path already handles both, because cells the user edits directly would hold DateTime values.

A test should load a record with a start and end date under two cultures that order day and month differently. It should assert that Value on columns 11 and 12 of row 4 equals the record's dates. A second case should use 1900-01-01 and a cell preset to "--" and assert that both cells are left unchanged. The same cases should run through the saved-header path and through LoadSQSJ to show that both loaders agree.

@@ -206,20 +206,14 @@
                         if (!sv.Cells[j + 4, 11].Text.Contains("--"))
                         {
                             // A start date equal to 1900-01-01 counts as absent and leaves the
-                            // cell as it was; any other date is written through
-                            // DateTime.ToString(), so its text follows the current culture.
-                            if (lm_od_wtdzsk_mxbgb[j].SKSSQQ != null && lm_od_wtdzsk_mxbgb[j].SKSSQQ != DateTime.Parse("1900-01-01"))
-                            {
-                                sv.Cells[j + 4, 11].Text = lm_od_wtdzsk_mxbgb[j].SKSSQQ.ToString();
-                            }
+                            // cell as it was; any other date is stored as a DateTime value, so
+                            // the date cell shows it in its own format whatever the culture.
+                            SetSkssqDateCell(sv, j + 4, 11, lm_od_wtdzsk_mxbgb[j].SKSSQQ);
                         }
                         if (!sv.Cells[j + 4, 12].Text.Contains("--"))
                         {
                             // End dates follow the same rule as start dates in column 11.
-                            if (lm_od_wtdzsk_mxbgb[j].SKSSQZ != null && lm_od_wtdzsk_mxbgb[j].SKSSQZ != DateTime.Parse("1900-01-01"))
-                            {
-                                sv.Cells[j + 4, 12].Text = lm_od_wtdzsk_mxbgb[j].SKSSQZ.ToString();
-                            }
+                            SetSkssqDateCell(sv, j + 4, 12, lm_od_wtdzsk_mxbgb[j].SKSSQZ);
                         }
                         if (!sv.Cells[j + 4, 13].Text.Contains("--"))
                         {
@@ -448,17 +442,11 @@
                         }
                         if (!sv.Cells[i + 4, 11].Text.Contains("--"))
                         {
-                            if (lm_od_wtdzsk_mxbgb[i].SKSSQQ != null && lm_od_wtdzsk_mxbgb[i].SKSSQQ != DateTime.Parse("1900-01-01"))
-                            {
-                                sv.Cells[i + 4, 11].Text = lm_od_wtdzsk_mxbgb[i].SKSSQQ.ToString();
-                            }
+                            SetSkssqDateCell(sv, i + 4, 11, lm_od_wtdzsk_mxbgb[i].SKSSQQ);
                         }
                         if (!sv.Cells[i + 4, 12].Text.Contains("--"))
                         {
-                            if (lm_od_wtdzsk_mxbgb[i].SKSSQZ != null && lm_od_wtdzsk_mxbgb[i].SKSSQZ != DateTime.Parse("1900-01-01"))
-                            {
-                                sv.Cells[i + 4, 12].Text = lm_od_wtdzsk_mxbgb[i].SKSSQZ.ToString();
-                            }
+                            SetSkssqDateCell(sv, i + 4, 12, lm_od_wtdzsk_mxbgb[i].SKSSQZ);
                         }
                         if (!sv.Cells[i + 4, 13].Text.Contains("--"))
                         {
@@ -535,6 +523,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes a tax period date into a date cell. A date without a value or equal to
+        /// 1900-01-01 counts as absent and leaves the cell as it was; any other date is stored
+        /// as the cell's Value, so the cell type formats it instead of parsing culture-dependent
+        /// text.
+        /// </summary>
+        private void SetSkssqDateCell(SheetView sv, int row, int column, DateTime? date)
+        {
+            if (date.HasValue && date.Value != DateTime.Parse("1900-01-01"))
+            {
+                sv.Cells[row, column].Value = date.Value;
+            }
+        }
+
         private void LoadzzsYBSQSJXml()
         {
             SheetView sheet = fpSpread1.ActiveSheet;
